The card description on the guide's power-up panel does not follow the player's selection. When no card has been chosen, it still announces one card and an experience range. When several cards are chosen, the count goes up but the range stays at what a single card gives, so the two figures contradict each other. The panel should report zero cards and zero experience for an empty selection, ignore blank entries in the saved selection, and show the combined experience range of all chosen cards. A single chosen card must read exactly as it does now.

F_InitCardDescription reads the PlayerPrefs value "UseCardId" with "-1" as the default and hands the raw string to Split(','). The resulting array becomes m_AllUseCard, and its length is the card count in the text. Nothing between the read and the split asks whether an element is really a card. The default "-1" therefore becomes an array of one element, and the comment above the split even says that the count shown is 1.

The second half of the problem sits in CostCardAddExp. It adds the truncated special_add_exp to MinExp and MaxExp and joins the two with a dash, without looking at m_AllUseCard at all. The result is what one card gives, however many are selected. The cost calculation next to it is described at the top of the class as multiplying a per-card cost by the number of selected ids, so treating the selection as a multiplier already has a precedent here, and the experience should work the same way.

Concrete values make it clear. Take the figures from the existing comment: a level-experience total of 100 and giving values of 50 and 80. Today a stored "-1" shows a count of 1 and "110-140", a stored "3" shows the same, and "3,7,9" shows a count of 3 but still "110-140". After the change "-1" shows a count of 0 and "0", "3" keeps 1 and "110-140", and "3,7,9" shows 3 and "330-420".

I want the decision about what counts as a selected card made once, where the stored value is turned into ids. The alternative is to leave the split alone and compare the whole string with "-1" before formatting. That covers only the exact default, and every other reader of m_AllUseCard would still take the marker for a card. With a filtered array, Length is right for the count and the experience together, and the existing Length > 0 check in CostCardNeedGold starts to mean what it says.

So a small private method, GetSelectedCardIds, splits the string, trims each piece, skips pieces that are empty or equal to the marker, and returns the rest in their stored order. The marker becomes a constant, NO_CARD_ID, because the default passed to GetString and the value being skipped have to be the same text. A List<string> collects the ids, which needs System.Collections.Generic; the field stays a string array, so nothing that reads its Length has to be adapted.

Blank pieces deserve the same treatment as the marker. An empty stored string splits into one empty element today and so counts as a card, and "3,7," splits into three elements. Under the new reading the first gives no ids and the second gives two. Whoever builds the value by appending an id and a comma probably leaves exactly that kind of trailing separator, and I would rather tolerate it on the reading side than touch what is stored.

Repeated ids are a different matter, and I leave them in. I do not know from this code whether an id names a kind of card or one particular card the player owns. If it names a kind, "3,3" is a legitimate choice of two copies, and collapsing it would understate both the count and the experience. Today "3,3" counts as two, and that stays so. If the ids turn out to be unique per owned card, duplicates would be a fault on the writing side.

For an empty selection CostCardAddExp returns "0" before it looks anything up. Letting the multiplication run with a length of zero would yield "0-0", which is correct but reads oddly as a range. A plain "0" is also the form the last description line already uses. I assume that string 33 only places the argument as text, since it receives a string today, but the wording around a lone "0" is worth checking in the string table.

The order of truncation and multiplication matters. The bonus is cut to an int and added to both ends first, and only then are the ends multiplied by the number of cards. With a level-experience total of 101 the bonus is 60.6, which becomes 60 for each card, so three cards at a minimum of 50 give 330. Multiplying before the cut would give 331, which is no longer three times what one card shows. Per-card truncation keeps the panel consistent with itself and leaves the single-card figures as they are, because multiplying by one changes nothing.

The other two lines of the description keep their values: the fixed 2 and the final "0" do not depend on the selection today, and I have no basis here for deciding what they should become. The power-up panel manager calls F_InitCardDescription without arguments, and the panel setup only assigns n_CardInfo and n_IntoCardLable, so neither needs to change. The class comment and the two worked examples do, since they describe the old counting and the single-card range.

A test should set "UseCardId" before calling F_InitCardDescription and look at the label text. The cases worth pinning down are a missing key, "-1", an empty string, one id, three ids, a trailing comma and a repeated id. With known configuration values, the one-id case should match today's text in full, and the three-id case should show exactly three times each end of the range.

@@ -1,10 +1,12 @@
 /*
  * Builds the card-description text for the guide's power-up panel. F_InitCardDescription finds
- * DBManager when needed and splits the PlayerPrefs "UseCardId" value into m_AllUseCard. It then
- * formats strings 31 to 34 with the card count, a fixed 2, the experience range from
- * CostCardAddExp and "0", joined by newlines. CostCardNeedGold multiplies a per-card cost by the
- * number of selected ids.
+ * DBManager when needed and reads the selected ids from the PlayerPrefs "UseCardId" value into
+ * m_AllUseCard, leaving out blank entries and the "-1" that stands for no selection. It then
+ * formats strings 31 to 34 with the card count, a fixed 2, the experience range of all selected
+ * cards from CostCardAddExp and "0", joined by newlines. CostCardNeedGold multiplies a per-card
+ * cost by the number of selected ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpPanelInitDataManager : MonoBehaviour {
@@ -12,6 +14,8 @@
     public GameObject n_CardInfo;
     public UILabel n_IntoCardLable;
     private DBManager n_DBManager;
+    //没有选中卡片时 UseCardId 的值
+    private const string NO_CARD_ID = "-1";
     //选中的卡片
     private string[] m_AllUseCard;
 	
@@ -24,10 +28,9 @@
             n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
         }
 
-        string strPlayerSelectCard = PlayerPrefs.GetString("UseCardId", "-1");
-        // With the default "-1", the split gives one element, so the count shown is 1; "3,7" gives
-        // 2.
-        m_AllUseCard = strPlayerSelectCard.Split(',');
+        string strPlayerSelectCard = PlayerPrefs.GetString("UseCardId", NO_CARD_ID);
+        // With the default "-1" no card is selected, so the count shown is 0; "3,7" gives 2.
+        m_AllUseCard = GetSelectedCardIds(strPlayerSelectCard);
 
         int nStartQH = 0;
         int nStarHadQH = 0;
@@ -47,6 +50,24 @@
         n_IntoCardLable.text = _Des;
     }
    
+    //从 UseCardId 的值中取出选中的卡片，跳过空项和 "-1"
+    private string[] GetSelectedCardIds(string strUseCard) {
+        List<string> _ids = new List<string>();
+        string[] _parts = strUseCard.Split(',');
+
+        for (int i = 0; i < _parts.Length; i++) {
+            string _id = _parts[i].Trim();
+            if (_id.Length == 0 || _id == NO_CARD_ID) {
+                continue;
+            }
+            //重复的 id 保留，每一项都算一张卡片
+            _ids.Add(_id);
+        }
+
+        // Example: "-1" gives no ids, "3,7," gives "3" and "7", and "3,3" keeps both entries.
+        return _ids.ToArray();
+    }
+
     //获得消耗卡片的花费
     private string CostCardNeedGold(int mainCardStart) 
 	{
@@ -66,9 +87,15 @@
 
     // 吞噬卡片的经验 
     private string CostCardAddExp() {
+        //没有选中卡片就没有经验
+        if (m_AllUseCard.Length == 0) {
+            return "0";
+        }
+
         float special_add_exp = 0;
 
-		//经验 = 卡牌强化的总消耗经验 + 自然升级总消耗经验 * 0.6;
+		//每张卡片的经验 = 卡牌强化的总消耗经验 + 自然升级总消耗经验 * 0.6;
+		//总经验 = 每张卡片的经验 * 选中的卡片数量;
 
 		//GAP：总经验，格式为“min_of_exp-max_of_exp”
         string _strGap = string.Empty;
@@ -90,11 +117,16 @@
       
 
         // Example: a level-experience total of 100 gives (100 + 0) * 0.6 = 60, truncated and added
-        // to both ends. Giving values of min 50 and max 80 would then yield "110-140".
+        // to both ends. Giving values of min 50 and max 80 would then yield 110 and 140 per card:
+        // "110-140" for one selected card, "330-420" for three.
         special_add_exp = (float)((n_DBManager.m_ConfigDB.m_GameConfig.F_GetAllCardLvExp(nSetLevel) + nBeHadLevelUpExp) * 0.6);
 
         MinExp += (int)special_add_exp;
         MaxExp += (int)special_add_exp;
+
+        //每张选中的卡片都提供经验，先取整再乘以数量
+        MinExp *= m_AllUseCard.Length;
+        MaxExp *= m_AllUseCard.Length;
 
         _strGap = MinExp.ToString() + "-" + MaxExp.ToString();
 
